The startup wait that holds back the four startup steps is hard to follow and awkward to adjust. Its five-frame delay is spelled out as five near-identical branches tied to bare state numbers, so making the wait longer or shorter means adding or dropping branches and renumbering the ones that follow. Rewrite the routine so the length of the delay is set in one place and each stage can be read without a table of numbers. Frame timing, the endless wait for a world and camera, the order of the steps, their running only once, and existing ways of starting it must all stay the same.

The routine does three simple things: let five frames go by, poll until `WorldManager.GetCurrent()` and `CameraManager.MainCamera` are both non-null, then run `RunStartupStep1` to `RunStartupStep4` once. The code in `MoveNext` hides that. States 0 to 4 are five copies of the same block, differing only in the next number they store. States 5 and 6 share one case, and -1 means "running or finished" without any name saying so.

The cause of the awkwardness is that a single integer, `state`, carries two unrelated facts: how much of the delay has passed, and whether the enumerator is still alive. Because the first fact is encoded as distinct cases, the delay length is not a value anywhere. It is the number of cases. Going from five frames to eight means writing three more blocks, shifting the polling cases upward, and updating the literal 6 that the not-ready branch stores. Missing one of the blocks gives an enumerator that falls into `default` and silently never runs the startup steps, and missing the literal puts extra waiting frames between readiness checks.

So I separate the two facts. A countdown, `delayFramesLeft`, says how many frames of the delay remain, and a boolean, `finished`, says whether `MoveNext` has anything left to do. The length itself becomes the constant `InitialDelayFrames`, equal to 5. Polling needs no marker of its own: it is simply what happens when the enumerator is not finished and the countdown has reached zero.

The obvious alternative is an iterator method with `yield return null` in a loop. In a fresh file I would probably write that. Here the type is constructed directly by the code that starts the routine, which passes `new WaitForCameraCoroutine(0)` to `executor.RunRoutine`. An iterator method would either break that call or leave this class as a thin shell around a second enumerator, still with an integer argument to interpret. Keeping the class and making its state honest is the smaller and clearer result. I also considered an enum of phases, but with the countdown in place it would only repeat what the two fields already say.

The constructor argument needs care, since it is the one thing the outside supplies. The known start passes 0, but the parameter accepts any integer and each value has a meaning under the present switch: 0 to 4 start partway through the delay, 5 and 6 go straight to the check, and everything else lands in `default` and ends at once. I keep all of that. The countdown starts at `InitialDelayFrames - state`, floored at zero with `Math.Max`, and `finished` starts true for a negative state or one above `InitialDelayFrames + 1`. The parameter keeps its name and type as well.

Take the ordinary start, state 0, with the world and camera already there. At present the first five calls to `MoveNext` move the state through 1, 2, 3, 4 and 5 and return true each time. The sixth call enters case 5, passes the check, runs the four steps and returns false, and a seventh reaches `default` and returns false. With the countdown, `delayFramesLeft` starts at 5 and the first five calls take it to 0, returning true. The sixth finds it at zero, passes the check, runs the steps and returns false, and the seventh stops at `finished`. The steps therefore run on the same call.

Now take the same start with a camera that first exists on the eighth call. At present the sixth and seventh calls fail the check, store state 6 and return true, and the eighth runs the steps. In the new form the sixth and seventh calls fail the same check, put `finished` back to false and return true, and the eighth runs the steps. A start at state 3 agrees too: two waiting calls, then the check on the third, because 5 minus 3 leaves a countdown of 2.

The subtle part is what happens when something throws. The present code sets the state to -1 before it evaluates the readiness condition, and changes it again only if the condition says to keep waiting. If `GetCurrent` or one of the steps throws, the state stays at -1 and every later call returns false, so no step is ever repeated. It would be tempting to set `finished` only after the steps succeed, but then a caller that kept going after an exception would run the first step again. I therefore set `finished` to true before the check and clear it only in the not-ready branch, with a comment explaining why.

That ordering also covers re-entry. If a step somehow led back into `MoveNext` on the same enumerator, the present state of -1 returns false, and `finished` being true does the same. I see no sign that any step does this, but the behaviour comes free with the ordering.

The `current` field goes as well. The only value ever assigned to it is null, in the delay cases and in the not-ready branch, and it is null before the first call. Both `Current` properties can therefore return null directly, which says plainly that the routine yields nothing but "wait a frame". Anything reading `Current` gets the same answer at every point.

I leave the unlimited polling as it is. One could argue for a cap, but giving up would mean startup never completes on a slow load, and there is nothing here to suggest what a sensible limit would be or what should happen on reaching it. That is a decision about behaviour, separate from making the delay readable. The readiness condition also keeps its exact wording, including the order of its two operands, so `MainCamera` is still not consulted while there is no world.

Some comments have to follow the code. The one that explains states 0 to 4, the one that mentions coming back in state 6, and the one that says the state stays at -1 would all be false. The header says the routine waits five frames, which is true until someone alters the constant, so it should point at `InitialDelayFrames` instead of repeating the number.

A test should pin the call count rather than the fields. Starting from 0 with both objects present, five calls return true, the sixth returns false with each step run once in order, and further calls return false with no more steps. A second case keeps the camera absent for a few polls and checks that the steps run on the first call that sees it. A third makes a step throw and confirms that the next call returns false without repeating anything. Starts at 5 and 6 should check on the first call, while -1 and 7 should end immediately.

@@ -1,6 +1,7 @@
 /*
- * Waits five frames and then checks every frame until both a current world and a main camera
- * exist. Once they do, it runs four startup steps in order, a single time. ComponentQuery<T>
+ * Waits a fixed number of frames, set by WaitForCameraCoroutine.InitialDelayFrames, and then
+ * checks every frame until both a current world and a main camera exist. Once they do, it runs
+ * four startup steps in order, a single time. ComponentQuery<T>
  * supplies selectors for the root objects of a scene and for the T components under an object.
  */
 using System;
@@ -16,16 +17,22 @@
 	{
 		private sealed class WaitForCameraCoroutine : IEnumerator<object>, IDisposable, IEnumerator
 		{
-			private int state;
+			// Frames that always pass before the world and the camera are looked at for the first time.
+			private const int InitialDelayFrames = 5;
 
-			private object current;
+			// Frames of the initial delay still to come; at zero, every call checks for readiness.
+			private int delayFramesLeft;
 
+			// Once true, MoveNext does nothing more and returns false.
+			private bool finished;
+
+			// Every yield is null, which makes the coroutine wait for a single frame.
 			object IEnumerator<object>.Current
 			{
 				[DebuggerHidden]
 				get
 				{
-					return this.current;
+					return null;
 				}
 			}
 
@@ -34,14 +41,19 @@
 				[DebuggerHidden]
 				get
 				{
-					return this.current;
+					return null;
 				}
 			}
 
 			[DebuggerHidden]
 			public WaitForCameraCoroutine(int state)
 			{
-				this.state = state;
+				// state is the point to start from: 0 for a fresh start, or the number of initial
+				// frames that have already passed. The full delay and the value just above it both
+				// start with the readiness check; any other value gives an enumerator that has
+				// already ended.
+				this.delayFramesLeft = Math.Max(0, InitialDelayFrames - state);
+				this.finished = state < 0 || state > InitialDelayFrames + 1;
 			}
 
 			void IDisposable.Dispose()
@@ -55,52 +67,29 @@
 
 			bool IEnumerator.MoveNext()
 			{
-				// States 0 to 4 each yield null, one frame apiece; states 5 and 6 drop through to
-				// the readiness check.
-				switch (this.state)
+				if (this.finished)
 				{
-				case 0:
-					this.state = -1;
-					this.current = null;
-					this.state = 1;
-					return true;
-				case 1:
-					this.state = -1;
-					this.current = null;
-					this.state = 2;
-					return true;
-				case 2:
-					this.state = -1;
-					this.current = null;
-					this.state = 3;
-					return true;
-				case 3:
-					this.state = -1;
-					this.current = null;
-					this.state = 4;
-					return true;
-				case 4:
-					this.state = -1;
-					this.current = null;
-					this.state = 5;
-					return true;
-				case 5:
-				case 6:
-					this.state = -1;
-					break;
-				default:
 					return false;
 				}
-				// While either is missing, it yields another frame and comes back in state 6, with
-				// no retry limit.
+				// Each call during the initial delay uses up one frame. The call after the last of
+				// them goes on to the readiness check.
+				if (this.delayFramesLeft > 0)
+				{
+					this.delayFramesLeft--;
+					return true;
+				}
+				// Set before any outside code runs, so that an exception from the check or from a
+				// step ends the enumerator for good and no step can run a second time.
+				this.finished = true;
+				// While either is missing, it yields another frame and checks again on the next
+				// call, with no retry limit.
 				if (WorldManager.GetCurrent() == null || CameraManager.MainCamera == null)
 				{
-					this.current = null;
-					this.state = 6;
+					this.finished = false;
 					return true;
 				}
-				// These run in sequence once, and then the enumerator ends; state stays -1, so any
-				// later MoveNext hits the default case and returns false.
+				// These run in sequence once, and then the enumerator ends; finished stays true, so
+				// any later MoveNext returns false.
 				StartupHelpers.RunStartupStep1();
 				StartupHelpers.RunStartupStep2();
 				StartupHelpers.RunStartupStep3();
